The Gastos and Envios de dinero sections at the end of the close-box text are built by two near-identical blocks: the same sum-to-decide check, heading and entry listing, with a different field. A fix to one section's rule could easily miss the other. Both sections should follow one shared path, and the printed text must stay byte for byte the same.

After the paid tickets, `Build` has two blocks with the same shape. Each sums a per-currency amount over `report.Data`, and only when that sum is greater than zero does it print a heading, a rule and the flattened entries through `AppendEntries`. The differences are small: the field that is summed (`BillsSum` or `SendMoneySum`), the list that is flattened (`Bills` or `SendMoney`), the heading text, and the fact that the Envios block prints a rule before its heading while the Gastos block does not. The comment that explains the odd cross-currency sum sits on the first block only, yet the same rule silently governs the second.

I want a single private helper, `AppendSection`. It takes the heading, a flag for the leading rule, the data, and two selectors: one for the sum and one for the entries. It uses the `Enumerable.Sum` and `SelectMany` overloads the file already relies on and keeps `AppendEntries` for the line format. I keep the leading-rule difference as an explicit flag rather than pushing it into the heading string. That keeps the heading a plain title and makes the asymmetry visible at the call site. The sum comment moves into the helper, where it now covers both sections.

The output has to be identical. `Rule + "\nEnvios de dinero\n" + Rule + '\n'` is the same character sequence as rule, newline, heading, newline, rule, newline, which is what the helper emits when the flag is set. The test `sum <= 0` then return is the exact negation of `sum > 0`, since decimal has no NaN. For example, with COP `BillsSum` 5 and USD `BillsSum` -5 the sum is 0, so no Gastos section is printed, both before and after the change. With a single COP entry "Luz" of 10 and `BillsSum` 10, both versions print "Gastos", the rule, and then probably "Luz, 10.00 COP".

A test should build a report with both bills and sent money and compare the whole text, including the rule line before "Envios de dinero". It should also check that a zero or negative total hides a section even when that section has entries.

@@ -189,20 +189,8 @@
                 }
             }
 
-            // This sum adds amounts in different currencies only to decide whether the section
-            // appears. If the sums come to zero or less, the section is left out even when it has
-            // entries.
-            if (report.Data.Sum(item => item.BillsSum) > 0)
-            {
-                text.Append("Gastos\n").Append(Rule).Append('\n');
-                AppendEntries(text, report.Data.SelectMany(item => item.Bills));
-            }
-
-            if (report.Data.Sum(item => item.SendMoneySum) > 0)
-            {
-                text.Append(Rule).Append("\nEnvios de dinero\n").Append(Rule).Append('\n');
-                AppendEntries(text, report.Data.SelectMany(item => item.SendMoney));
-            }
+            AppendSection(text, "Gastos", false, report.Data, item => item.BillsSum, item => item.Bills);
+            AppendSection(text, "Envios de dinero", true, report.Data, item => item.SendMoneySum, item => item.SendMoney);
 
             return text.ToString();
         }
@@ -240,6 +228,21 @@
             text.Append(Rule).Append('\n');
         }
 
+        private static void AppendSection(System.Text.StringBuilder text, string heading, bool ruleBefore,
+                                          List<CloseBoxCurrency> data,
+                                          Func<CloseBoxCurrency, decimal> sum,
+                                          Func<CloseBoxCurrency, IEnumerable<CloseBoxEntry>> entries)
+        {
+            // This sum adds amounts in different currencies only to decide whether the section
+            // appears. If the sums come to zero or less, the section is left out even when it has
+            // entries.
+            if (data.Sum(sum) <= 0) return;
+
+            if (ruleBefore) text.Append(Rule).Append('\n');
+            text.Append(heading).Append('\n').Append(Rule).Append('\n');
+            AppendEntries(text, data.SelectMany(entries));
+        }
+
         private static void AppendEntries(System.Text.StringBuilder text, IEnumerable<CloseBoxEntry> entries)
         {
             foreach (CloseBoxEntry entry in entries)
